Relief Extrude only accepts curves that are already closed. An outline that arrives as separate lines and arcs, as exploded or imported artwork often does, is thrown away piece by piece with an open-curve warning, even when the pieces meet end to end. Add an optional Join Gap input, placed last, giving the largest gap to bridge when assembling open pieces into closed outlines. At its default of 0 everything behaves as today. When it is on, the component label should show how many outlines were joined, the warning should describe what stayed open, and the Curves help should mention open pieces.

At present the curve list goes straight into ReliefCurves.AddClosed, which fills op.Curves and returns the number of open curves it passed over. Each open curve is judged alone. Nothing looks at whether one piece ends where another begins, so an outline made of segments is treated exactly like a set of unrelated strokes. That is the gap: the area the user means is well defined, but the component has no way to recognise it.

Four lines forming a 10 by 10 square show it. With Height 3, AddClosed reports four open curves and the user reads "4 open curve(s) ignored: the extrusion needs closed curves." No closed curve remains, so, as the comment after that block says, a further warning appears and the output is left unset. With Join Gap at 0.01 and corners that meet, the four lines become one closed curve before AddClosed runs. The open count is then 0, the operation is output, and the label reads "1 curves · 3 · 1 joined".

A user can put a join component upstream, but the useful tolerance belongs to the outline being extruded, and this is where the failure shows up. Joining always, at some fixed tolerance, would spare an input but change existing definitions: stray open curves that are ignored today could suddenly close and raise material. For a relief that may be machined, that must be a choice. So the behaviour hangs on a number whose default of 0 means off, and with 0 the list reaches AddClosed untouched.

The input has to go last. The component reads by index: ReadCommon starts at 3, ReadMirror starts at 5, and Mirror Origin is input 6. Placing Join Gap next to Curves would read better but would shift all of those. At index 7 nothing moves, and I mark it optional the way Mirror Origin is. Definitions saved before this input exists hold one input fewer; they probably load with the new input at its default, since it comes after all the others, but opening such a saved file is something I still have to check.

For the joining itself, Rhino.Geometry already has Curve.JoinCurves with a tolerance, so there is no reason to write endpoint matching by hand. Curves that are already closed bypass it and go through as they are, which keeps a finished outline from being affected by neighbouring scraps. Only the open ones are offered for joining. Nulls are dropped in the same pass, which matches the existing rule that they are skipped without counting.

Joining pieces pairwise does not by itself guarantee that the last endpoint lands on the first when there is a small gap there. So each resulting chain that is not yet closed gets MakeClosed with the same gap. This also covers a single nearly closed curve, such as a polyline whose ends are 0.005 apart with a gap of 0.01. MakeClosed refuses when the distance is larger than the tolerance, and it also refuses a plain line, so a short stray line does not turn into a degenerate outline even if it is shorter than the gap.

MakeClosed changes the curve it is called on, and curves flowing through Grasshopper may be shared with other components. I therefore duplicate the open pieces before they enter the join, so whatever comes back can be adjusted without touching upstream data. The cost is a copy of the open curves only, and only when joining is switched on.

Failure must not become silent. If JoinCurves returns an empty array, using that result would make the open pieces vanish with no open-curve warning. In that case the helper falls back to the separate pieces, so they still reach AddClosed and are still counted. Chains that stay open are likewise kept in the list for the same reason.

The warning count changes meaning once joining is on, because a chain of several pieces counts once. Take the square again with one corner open by 0.05 and Join Gap 0.01: three corners join, the fourth does not, and one open chain is left. Saying "1 open curve(s) ignored" to someone who supplied four lines would confuse, so in that mode the text reads "1 curve(s) still open after joining within 0.01 ignored: the extrusion needs closed curves." With the gap at 0 the present wording stays exactly as it is.

A negative gap is floored at 0 and so simply means off. A gap that is too generous is the riskier mistake, since it can bridge pieces that were meant to stay apart, and where three ends meet at one point the library decides which pair joins. I cannot rule that out, but showing the number of joined outlines on the label makes it noticeable. The suffix appears only when at least one outline was joined, so the label is unchanged otherwise.

Tests should pin the square at gap 0 giving four open curves and no output, the same square at 0.01 giving one curve, and the 0.05 corner giving one open chain. A mixed list with a closed circle and four lines should yield two curves with one counted as joined, and the source lines should keep their endpoints afterwards. One thing to confirm is that AddClosed accepts what MakeClosed produces; it probably tests the same closed property, so I expect agreement.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that turns a list of curves and numeric inputs into an ExtrudeOperation
  * and outputs it wrapped for a downstream relief component. SolveInstance reads its inputs by the
- * index order set in RegisterInputParams. It copies the closed curves through
- * ReliefCurves.AddClosed, warns about open ones, and outputs nothing when no closed curve remains.
+ * index order set in RegisterInputParams. When Join Gap is above zero, it first joins open curves
+ * end to end into closed outlines. It copies the closed curves through ReliefCurves.AddClosed,
+ * warns about open ones, and outputs nothing when no closed curve remains.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         // A fresh operation supplies the default values shown on the inputs, so the UI defaults
         // and the runtime defaults come from one place.
         var defaults = new ExtrudeOperation();
-        pManager.AddCurveParameter("Curves", "Curves", "Closed curves, on or projected onto the workbench plane", GH_ParamAccess.list);
+        pManager.AddCurveParameter("Curves", "Curves", "Closed curves, on or projected onto the workbench plane (open pieces are accepted when Join Gap is above 0)", GH_ParamAccess.list);
         pManager.AddNumberParameter("Height", "H", "Extrusion height (negative engraves)", GH_ParamAccess.item, defaults.Height);
         pManager.AddNumberParameter("Feather", "Feather", "Edge blend distance (0 = hard edge)", GH_ParamAccess.item, defaults.Feather);
         pManager.AddBooleanParameter("Enabled", "On", "Include this operation in the relief", GH_ParamAccess.item, true);
@@ -42,6 +43,9 @@
         pManager[5].Optional = true;
         pManager.AddPointParameter("Mirror Origin", "MO", "World point the mirror axes go through (default: the world origin)", GH_ParamAccess.item, defaults.MirrorOrigin);
         pManager[6].Optional = true;
+        // Join Gap is registered last, at index 7, so the inputs before it keep their indices.
+        pManager.AddNumberParameter("Join Gap", "Gap", "Largest gap bridged when joining open curves end to end into closed outlines (0 = no joining, open curves are ignored)", GH_ParamAccess.item, 0.0);
+        pManager[7].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -74,10 +78,23 @@
         // Index 5 is where Mirror starts, followed by Mirror Origin at 6.
         ReliefOperationInputs.ReadMirror(DA, 5, op, this);
 
+        // A negative gap counts as zero, which leaves the curves exactly as they came in.
+        double joinGap = 0;
+        if (DA.GetData(7, ref value))
+            joinGap = Math.Max(0, value);
+        int joinedOutlines = 0;
+        if (joinGap > 0)
+            curves = JoinOpenCurves(curves, joinGap, out joinedOutlines);
+
         // Null curves are skipped without counting; only open curves add to the warning count.
+        // After joining, a chain of pieces that stays open counts once.
         int open = ReliefCurves.AddClosed(curves, op.Curves);
         if (open > 0)
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{open} open curve(s) ignored: the extrusion needs closed curves.");
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, joinGap > 0
+                ? $"{open} curve(s) still open after joining within {joinGap} ignored: the extrusion needs closed curves."
+                : $"{open} open curve(s) ignored: the extrusion needs closed curves.");
+        }
 
         // When no closed curve remains, a warning is shown and the output is left unset rather
         // than passing on an empty operation.
@@ -89,7 +106,9 @@
 
         DA.SetData(0, new GH_ObjectWrapper(op));
         // The height is shown with up to two decimals, so 1.5 shows as "1.5" and 3 as "3".
-        Message = $"{op.Curves.Count} curves · {op.Height:0.##}";
+        // Joined outlines are named separately, so a Join Gap that bridges too much is noticed.
+        string joinedNote = joinedOutlines > 0 ? $" · {joinedOutlines} joined" : "";
+        Message = $"{op.Curves.Count} curves · {op.Height:0.##}{joinedNote}";
     }
 
     public override bool Read(GH_IO.Serialization.GH_IReader reader) => Readers.Primary.ReaderIO.Read(this, reader, base.Read);
@@ -97,4 +116,40 @@
     public override GH_Exposure Exposure => GH_Exposure.secondary;
     protected override System.Drawing.Bitmap? Icon => Properties.Resources.RELIEF_EXTRUDE;
     public override Guid ComponentGuid => new("8C4E1A75-3B9D-4F26-A7E0-5D1C9B3F6E43");
+
+    /// <summary>
+    /// Joins the open curves end to end, bridging gaps up to <paramref name="gap"/>. Closed curves
+    /// pass through as they are; chains that stay open are kept, so the caller can report them.
+    /// </summary>
+    private static List<Curve> JoinOpenCurves(List<Curve> curves, double gap, out int joinedOutlines)
+    {
+        joinedOutlines = 0;
+        var result = new List<Curve>();
+        var pieces = new List<Curve>();
+        foreach (var curve in curves)
+        {
+            if (curve is null)
+                continue;
+            // MakeClosed below moves end points, so the open pieces are copied first and the
+            // input curves stay untouched.
+            if (curve.IsClosed)
+                result.Add(curve);
+            else
+                pieces.Add(curve.DuplicateCurve());
+        }
+
+        // An empty join result falls back to the separate pieces, so they still count as open.
+        IReadOnlyList<Curve> chains = Curve.JoinCurves(pieces, gap);
+        if (chains.Count == 0)
+            chains = pieces;
+
+        foreach (var chain in chains)
+        {
+            // The first and last end points of a chain can still be up to one gap apart.
+            if (chain.IsClosed || chain.MakeClosed(gap))
+                joinedOutlines++;
+            result.Add(chain);
+        }
+        return result;
+    }
 }
